When the server refuses to associate or swap a BARE device, the result still carries whatever device configuration came back with the refusal, and trouble converting that configuration can hide the server's own response code. A failed association or swap should report the repository's response code and no configuration, so that nobody acts on settings for a pairing that did not happen. Successful calls should behave as they do now.

AssociateDevice and SwapDevice both await the repository, take response.Data and run it through Mapper, then pair the mapped configuration with response.ResponseCode. Nothing between the await and the mapping asks whether the call worked. The comment in AssociateDevice even admits it: the configuration is mapped after a failure, and callers are told to check the code before trusting it. SwapDevice does the same without the warning. For these two operations that is a poor bargain, because a configuration is the visible sign that a device now belongs to an account.

There are two ways this goes wrong. Suppose an association is refused and the response has a failing code together with a populated configuration. Today the caller receives that failing code and a fully mapped BareDeviceConfiguration; with the check in place it receives the same code and the default value, which is null if the type is a class, as it probably is. Now suppose a refused swap comes back with a configuration that Mapper cannot convert. Today the mapping throws, the catch builds the response from that mapping exception, and the repository's code never goes into it. With the check, mapping is never attempted and the repository's code is returned.

I want the check directly after each await, before Data is read. Throwing on failure and letting the existing catch wrap the exception would also stop the mapping, but then the failure would reach callers through the exception constructor. Returning the code through the same two-argument constructor the success path uses keeps the reported code exactly as it is now and changes only the configuration next to it. I write default(BareDeviceConfiguration) rather than a bare null so the argument has a definite type whatever other constructors exist. Checking only in AssociateDevice would be wrong, since both methods return the same kind of result and carry the same risk.

The success path stays the same: Data is mapped and returned with the response code. Exceptions from the request mapping or the repository call still go to the catch. The comments have to follow the behaviour, though. The warning in AssociateDevice becomes false, the file header names GetAccountStatus as the only method that stops on failure, and the returns text on both methods should say when a configuration is present. A caller that reads the configuration from a failed result will notice the difference, so any such caller still has to be checked; relying on it would be a mistake already.

Tests should pin down, for both methods, that a failing repository response with populated Data yields the same code and no configuration, and that a successful one still yields the mapped configuration. A third case, with failing Data that the mapper rejects, should confirm that the repository's code survives. I rely on Success being available on both repository results, which is probably so given that the header already describes a method stopping on failure.

@@ -5,8 +5,8 @@
  * auth header, and maps the returned DTO back into a domain model. Exceptions never escape; every
  * method catches them and returns a failed ServiceResponse or DataServiceResponse instead. Most
  * methods pass the repository's response code through without checking success first, but
- * GetAccountStatus stops on failure before touching the data. The window listing also drops
- * windows that are still open or whose times are inconsistent.
+ * GetAccountStatus, AssociateDevice and SwapDevice stop on failure before touching the data. The
+ * window listing also drops windows that are still open or whose times are inconsistent.
  */
 using Domain.Models.BARE.ConsumptionWindows;
 using Domain.Models.BARE;
@@ -105,7 +105,8 @@
         /// Associates a device with an account
         /// </summary>
         /// <param name="request">the device and account to be associated</param>
-        /// <returns></returns>
+        /// <returns>The repository's response code, with the device configuration only when the
+        /// association succeeded</returns>
         public async Task<DataServiceResponse<BareDeviceConfiguration>> AssociateDevice(AssociateDeviceRequest request)
         {
             try
@@ -114,10 +115,18 @@
                 // differ only in the repository call they make.
                 var requestDto = Mapper.Map<AssociateDeviceRequestDto>(request);
                 var response = await _bareRepository.AssociateDevice(requestDto, authHeader);
+
+                // A refused association has no valid configuration, so Data is neither mapped nor
+                // returned; the caller gets the repository's code alone.
+                if (!response.Success)
+                {
+                    return new DataServiceResponse<BareDeviceConfiguration>(
+                        response.ResponseCode,
+                        default(BareDeviceConfiguration));
+                }
+
                 var deviceConfig = response.Data;
 
-                // The configuration is mapped even if the call failed, so callers must check the
-                // response code before trusting the configuration.
                 var mappedConfig = Mapper.Map<BareDeviceConfiguration>(deviceConfig);
 
                 return new DataServiceResponse<BareDeviceConfiguration>(response.ResponseCode, mappedConfig);
@@ -133,7 +142,8 @@
         /// Swap a device and an account.
         /// </summary>
         /// <param name="request">AssociateDeviceRequest containing information about new associated data</param>
-        /// <returns>DataServiceResponse Containing success or failure statuses from the transfer</returns>
+        /// <returns>DataServiceResponse Containing success or failure statuses from the transfer, with
+        /// the device configuration only when the swap succeeded</returns>
         public async Task<DataServiceResponse<BareDeviceConfiguration>> SwapDevice(AssociateDeviceRequest request)
         {
             try
@@ -142,6 +152,16 @@
                 // AssociateDeviceRequest affects both association and swap.
                 var requestDto = Mapper.Map<AssociateDeviceRequestDto>(request);
                 var response = await _bareRepository.SwapDevice(requestDto, authHeader);
+
+                // As in AssociateDevice, a refused swap returns the repository's code without a
+                // configuration.
+                if (!response.Success)
+                {
+                    return new DataServiceResponse<BareDeviceConfiguration>(
+                        response.ResponseCode,
+                        default(BareDeviceConfiguration));
+                }
+
                 var deviceConfig = response.Data;
 
                 var mappedConfig = Mapper.Map<BareDeviceConfiguration>(deviceConfig);
